The import/export menu can only be driven with the mouse. Its four command buttons show nothing but an emoji, so the keyboard offers no quick way to pick one, and pressing Escape does not close the dialog as users expect. Users who open the menu from the palette with the keyboard still have to reach for the mouse.

The number keys 1 to 4, on the top row or the numeric keypad, should press the buttons in grid order. Escape should close the menu. The tooltips should show each button's key so users can discover the shortcuts.

Today the constructor builds four MaterialButton instances from the botones table. It places them two to a row and gives each one an emoji as its Text and the command name as its Name. The shared ToolTip carries only the readable name, such as "Exportar SHP". The Close button's Click handler calls this.Close(). Nothing on the form handles keys. The only keyboard route is the usual one: Tab moves focus between buttons and Space or Enter presses the focused one. The buttons have no readable text, so they cannot carry an ampersand mnemonic. The form has no CancelButton, so Escape does nothing.

I want the digits 1 to 4 to map to the grid positions i = 0 to 3. Those positions are already the loop order: 1 is top-left, 2 is top-right, 3 is bottom-left and 4 is bottom-right. The menu is square and tiny, so numbering by grid position is easy to learn. I also want the tooltips to show the digit, because the emoji give no hint that any shortcut exists. The Close button gets a tooltip that mentions Esc for the same reason.

To press a button by position, the form needs to keep the buttons. The loop creates each one as a local, so I keep them in a readonly array field, botonesComando. The array is sized from botones.Length once the table exists, and each slot is filled as the loop goes. This keeps the array in step with the table: if a row is added later, its digit works without a second list to maintain.

For the key handling I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. In a dialog, focus always sits on one of the buttons. ProcessCmdKey sees the key before the focused control does, and it lets me return true so the keystroke is consumed. That way a digit never also reaches the focused button or the form's own key processing. I also avoid assigning CancelButton for Escape. Assigning it can change the Close button's DialogResult behind the scenes. Calling this.Close() directly is exactly what the Close button already does, so ShowDialog in the palette keeps returning what it returns today when the menu is dismissed.

When a digit matches, I call PerformClick on the stored button instead of calling EjecutarComandoAutoCAD with the command. That sends the keystroke down the same Click path as the mouse, which is also the path the tests drive through Cad.Find and PerformClick on the button found by its Name. So the command is sent with the trailing space, and the menu closes only after SendStringToExecute returns. If getting the document or sending throws, the same error box appears and the menu stays open. I keep one code path with one set of semantics.

The key mapping lives in a small static helper, IndiceAtajo. It turns Keys.D1..Keys.D9 and Keys.NumPad1..Keys.NumPad9 into a zero-based index and returns -1 for anything else. Subtracting two values of the same enum yields its underlying int, so keyData - Keys.D1 is the index directly. ProcessCmdKey then checks the index against botonesComando.Length. That bound handles 5 to 9: they map to indices 4 to 8, fail the check and fall through to base.ProcessCmdKey untouched.

Modifiers need care. keyData includes modifier bits, so Ctrl+1 arrives as Keys.D1 | Keys.Control. Keys.Control is 0x20000, far above Keys.D9 (0x39) and Keys.NumPad9 (0x69), so the combined value falls outside both ranges. Ctrl, Alt or Shift with a digit is therefore not treated as a shortcut and passes through to the base class. The keypad digits arrive as NumPad keys only while Num Lock is on. With Num Lock off they come in as navigation keys and keep their ordinary meaning, which seems right.

Take the example of pressing "2" while focus sits on the first button. Under the present code nothing happens: the form ignores the key and a button does not react to a digit. Under the new code, keyData is Keys.D2, IndiceAtajo returns 1, and botonesComando[1] is the ImportarCSV button. Its PerformClick runs EjecutarComandoAutoCAD("ImportarCSV"), which sends "ImportarCSV " and closes the menu. Pressing Escape today does nothing. With the change it calls this.Close(), the modal loop ends, and ShowDialog returns DialogResult.Cancel, the same result as clicking Close. Pressing "7" gives index 6, which is at least 4, so it goes to base.ProcessCmdKey and nothing visible happens, as today.

The tooltips change from "Exportar SHP" to "Exportar SHP (1)", and likewise for the other three, with the number built from i + 1 in the loop. Button Names, positions, sizes, fonts and the command strings stay exactly as they are. So lookups by Name, such as the tests' lookup, still find the same buttons. The Close button keeps its text, its handler and its placement at the lower right; it only gains a tooltip, which reuses the tip instance declared earlier in the constructor. The header comment describes the menu's behaviour, so I extend it to mention the digits and Escape, and I document the new field where it is declared.

One edge is a digit held down with auto-repeat. The first press sends the command and calls Close. On a modal form, Close sets the result and the dialog loop exits after the current message, so further repeats should not reach the form. If the send fails, the menu stays open and a repeat would raise the error box again. That matches repeated mouse clicks and does not need special handling.

Tests should pin down several things. Sending each digit from 1 to 4 should issue the command of the button at that position, and the same should hold for the keypad digits. Escape should close the dialog with DialogResult.Cancel. Keys 5 to 9, and a digit combined with Ctrl, should issue no command and leave the menu open. Finally, each tooltip should read as the name followed by its number in parentheses.

@@ -2,7 +2,8 @@
  * Shows a fixed-size, dark-themed MaterialSkin menu with four emoji buttons in a two-by-two grid
  * plus a Close button. Each emoji button sends its command name to the active drawing and then
  * closes the menu. A shared tooltip supplies each button's readable name, because the button text
- * is only an icon.
+ * is only an icon. The number keys 1 to 4 (top row or numeric keypad) press the emoji buttons in
+ * grid order, and Escape closes the menu like the Close button.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
     /// </summary>
     public class MenuImportarExportarForm : MaterialForm
     {
+        // Emoji buttons in grid order, so that the number keys can press them by position.
+        private readonly MaterialButton[] botonesComando;
+
         public MenuImportarExportarForm()
         {
             // The skin manager is a shared instance, so the theme and colour scheme set here apply
@@ -47,6 +51,9 @@
                 ("📤", "Exportar Polilínea a CSV", "ExportarPolCSV")
             };
             var tip = new ToolTip();
+            // Key 1 presses botonesComando[0], key 2 botonesComando[1], and so on; the tooltip
+            // shows the key next to the readable name.
+            botonesComando = new MaterialButton[botones.Length];
             // Buttons step 115 units across (width 105 plus a 10-unit gap) and 70 units down: i=0
             // sits at (20,40), i=1 at (135,40), i=2 at (20,110) and i=3 at (135,110).
             for (int i = 0; i < botones.Length; i++)
@@ -67,8 +74,9 @@
                     AutoSize = false,
                     Font = new Font("Segoe UI", 22, FontStyle.Bold)
                 };
-                tip.SetToolTip(btn, nombre);
+                tip.SetToolTip(btn, nombre + " (" + (i + 1) + ")");
                 btn.Click += (s, e) => EjecutarComandoAutoCAD(comando);
+                botonesComando[i] = btn;
                 this.Controls.Add(btn);
             }
 
@@ -85,7 +93,40 @@
                 Type = MaterialButton.MaterialButtonType.Contained
             };
             btnCerrar.Click += (s, e) => this.Close();
+            tip.SetToolTip(btnCerrar, "Cerrar (Esc)");
             this.Controls.Add(btnCerrar);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape closes the menu exactly like the Close button.
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+
+            // 1 to 4 press the emoji button in that position; PerformClick goes through the same
+            // Click handler as the mouse, so the command is sent and the menu closes the same way.
+            int indice = IndiceAtajo(keyData);
+            if (indice >= 0 && indice < botonesComando.Length)
+            {
+                botonesComando[indice].PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Maps the top-row digits and the keypad digits 1..9 to a zero-based position; any other key,
+        // including a digit with Ctrl, Alt or Shift held, gives -1.
+        private static int IndiceAtajo(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                return keyData - Keys.D1;
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                return keyData - Keys.NumPad1;
+            return -1;
         }
 
         private void EjecutarComandoAutoCAD(string comando)
